SquareMatrix.Determinant expands cofactors recursively along the first row for every size. The work and allocations grow factorially with the dimension. A 10 by 10 matrix already needs close to two million 2 by 2 minors, and a 12 by 12 one needs hundreds of millions, so the property practically hangs on sizes the rest of the library handles easily.

Large matrices should get their determinant in polynomial time. The input matrix must stay unmodified. Small matrices should keep giving exactly the values they give today. A matrix containing NaN should still report NaN.

Today the Determinant property builds a recursive lambda, computeDeterminant. It handles lengths 0, 1 and 2 directly and otherwise expands along the first row. For every column i it builds a brand-new jagged array without row 0 and column i, then recurses on it, with the sign alternating on i. The header comment calls this a recursive cofactor determinant, and the lambda's own comment admits that the cost grows factorially. That admission is the defect. An n by n matrix creates n minors of size n-1, each of those creates n-1 more, and so on down to the 2 by 2 closed form, so roughly n!/2 leaves are reached. Every level also allocates fresh row arrays through Select, Where and ToArray.

Some numbers make the problem concrete. For n = 10 that is 10!/2 = 1,814,400 two by two evaluations, each at the bottom of a chain of allocations. For n = 12 it is 239,500,800. The library has a generator for diagonally dominant matrices of arbitrary size, and nothing in SquareMatrix stops anyone from asking for the determinant of such a matrix. At these sizes the property does not finish in any reasonable time, even though the matrix is perfectly ordinary.

The standard remedy is Gaussian elimination with partial pivoting. I reduce a copy of the matrix to upper triangular form, flip the sign on every row swap, and multiply the pivots together. That is O(n^3) arithmetic and one copy of the rows, instead of a factorial number of copies.

I do not want to replace the cofactor path everywhere, though. Small matrices are where exact results are most visible. A test asserts Determinant equals -2 exactly, and the example program prints the determinant of a 3 by 3 matrix. Elimination divides by pivots, so even a simple 3 by 3 can come out one unit in the last place away from the value the expansion gives today. The cofactor expansion for 3 by 3 is just three 2 by 2 closed forms, which is cheap. So I keep computeDeterminant for Dimention up to 3 and send only larger matrices to the new routine. Every 1, 2 and 3 dimensional result stays bit for bit identical, because those calls still go through the same lambda.

The new routine is an internal static helper named in the file's existing underscore style, like _isSquareArray. It takes the jagged array and returns a double. Its first job is copying each row with Select and ToArray. The cofactor code has a comment stressing that the recursion never writes into InnerArray, and I need the same guarantee. Elimination writes into its rows, and the property is a getter that must not disturb the matrix. Copying row by row also means swapping row references inside the copy is harmless.

For each column I choose as pivot the row, at or below the diagonal, with the largest absolute value in that column. If that largest entry is exactly zero, the whole sub-column is zero and the matrix is singular, so I return 0.0 immediately. If the pivot row differs from the current row I swap the two row references in the copy and negate the running determinant. Then I multiply the running value by the pivot. For each lower row I compute factor = a[r][col] / pivot. When the factor is zero the row is skipped. Otherwise the factor times the pivot row is subtracted, but only from columns to the right of col. The entries in column col are never read again, so there is no point zeroing them.

NaN needs care. Under the current expansion a NaN anywhere always yields NaN. If it sits in the first row it is multiplied by its minor. If it sits lower it lands in some 2 by 2 minor, which becomes NaN and is then multiplied by a first-row entry, and 0 times NaN is still NaN. Elimination could lose it. Say the diagonal entry of a column is 0 and a NaN sits below it. Math.Abs(NaN) > 0 is false, so the 0 stays the pivot, and the zero-pivot check would report 0. To keep the old answer I check up front: if any entry is NaN, the helper returns double.NaN before eliminating. Infinite entries are a different matter. Both methods give some infinity, NaN or 0 there, depending on where the infinity sits, and I do not try to reproduce the expansion's exact outcome for them.

Empty input cannot reach the helper. The constructor rejects non-square arrays, and the dispatch only calls the helper when Dimention exceeds 3. The lambda's length-0 branch stays as it is, since nothing I change touches it.

A permutation matrix shows that the sign handling agrees. Take rows [0,1,0,0], [1,0,0,0], [0,0,1,0], [0,0,0,1]. The current code takes strToSum = [0,1,0,0]. Only i = 1 contributes, with sign minus, and its minor is the 3 by 3 identity with determinant 1, so the sum is -1. Under the new code, Dimention is 4, so elimination runs. In column 0, row 1 has |1| > |0|, so the rows swap and the running value becomes -1. Multiplying by the pivot 1 keeps -1, and every factor below is 0. The later columns have pivot 1 with no swaps, so the result is again -1.

A diagonal example checks the product of pivots. For diag(2, 3, 4, 5) both paths give 120. The expansion only picks the 2 in the first row, and the elimination multiplies 2, 3, 4 and 5 with no swaps and all factors zero. For a general 10 by 10, the new path does about n^3/3, a few hundred, multiply-subtract steps instead of millions of allocations.

Some things stay as they are, or change only slightly. The 3 by 3 example in the program still goes through the expansion, so its printed value is unchanged. The test asserting -2 exactly stays unaffected, as long as its matrix is 2 by 2 or 3 by 3, which it probably is. Tests that compare determinants to nine decimal places may use larger matrices. For well-conditioned input, elimination with partial pivoting is at least as accurate as the expansion, because the expansion sums many products of mixed sign and can cancel badly. Still, for dimensions above 3 the last bits may differ from today's results. That is the one observable change, and it is the price of finishing at all.

Other places have to follow. The header comment describing a recursive cofactor determinant becomes false and must say that the expansion is used up to 3 by 3 and elimination above that. The lambda's comment about factorial cost should say why that cost is now acceptable. The return at the end of the property becomes the dispatch on Dimention. Nothing public changes. Determinant keeps its name and type, and the helper is internal, like the other underscore helpers.

Tests should pin down the following. Determinants of 4 by 4 and larger matrices should match hand-computed values, including one that needs a row swap and therefore a sign flip, such as the permutation above. A singular 5 by 5 with a zero column should give exactly 0. A 5 by 5 with a NaN below a zero diagonal entry should give NaN. InnerArray should be unchanged after reading Determinant on a large matrix. A moderately large diagonally dominant matrix, say 12 by 12, should return promptly. The existing small-matrix tests should pass untouched.

@@ -1,6 +1,7 @@
 /*
- * Restricts Matrix to square jagged arrays and adds square-only operations: a recursive cofactor
- * determinant, diagonal extraction, diagonal inversion and principal minors. The arithmetic
+ * Restricts Matrix to square jagged arrays and adds square-only operations: a determinant
+ * (recursive cofactor expansion up to 3 by 3, Gaussian elimination with partial pivoting above),
+ * diagonal extraction, diagonal inversion and principal minors. The arithmetic
  * operators build curried F# functions and pass them to Matrix helpers, then convert the result
  * back with ToSquareMatrix. op_AtDivide and op_AtMultiply return nothing and only call
  * Matrix.DoubleOp on the given matrix. Errors are raised through Operators.Raise.
@@ -49,7 +50,9 @@
                 computeDeterminant = (arr) =>
                 {
                 // Laplace expansion along the first row: strToSum[i] times the minor without row 0
-                // and column i, signed + for even i and - for odd i. The cost grows factorially.
+                // and column i, signed + for even i and - for odd i. The cost grows factorially,
+                // so the expansion is only used for dimensions up to 3; larger matrices go through
+                // _eliminationDeterminant.
                 // For example, [[1,2,3],[0,1,4],[5,6,0]] gives 1*(-24) - 2*(-20) + 3*(-5) = 1.
                 if (arr.Length == 1)
                 {
@@ -92,8 +95,82 @@
                 }
                 };
 
-                return computeDeterminant(this.InnerArray);
-            }
+                // The expansion keeps its exact closed forms for small matrices. Beyond 3 by 3 its
+                // factorial cost is replaced by elimination, which is O(n^3).
+                if (Dimention <= 3)
+                {
+                    return computeDeterminant(this.InnerArray);
+                }
+
+                return _eliminationDeterminant(this.InnerArray);
+            }
+        }
+
+        // Gaussian elimination with partial pivoting on a copy of the rows. Every row swap flips
+        // the sign and the determinant is the signed product of the pivots.
+        internal static double _eliminationDeterminant(double[][] mass)
+        {
+            // Any NaN entry makes every cofactor term NaN, so the expansion always returned NaN.
+            // Elimination could otherwise keep a zero pivot above a NaN and report 0.
+            if (mass.Any(row => row.Any(el => double.IsNaN(el))))
+            {
+                return double.NaN;
+            }
+
+            int n = mass.Length;
+
+            // Copies every row so that the elimination never writes into InnerArray.
+            double[][] a = mass.Select(row => row.ToArray()).ToArray();
+
+            double det = 1.0;
+
+            for (int col = 0; col < n; col++)
+            {
+                int pivot = col;
+
+                for (int r = col + 1; r < n; r++)
+                {
+                    if (Math.Abs(a[r][col]) > Math.Abs(a[pivot][col]))
+                    {
+                        pivot = r;
+                    }
+                }
+
+                // The largest remaining entry of the column is zero, so the matrix is singular.
+                if (a[pivot][col] == 0)
+                {
+                    return 0.0;
+                }
+
+                if (pivot != col)
+                {
+                    double[] tmp = a[pivot];
+                    a[pivot] = a[col];
+                    a[col] = tmp;
+                    det = -det;
+                }
+
+                double pivotValue = a[col][col];
+                det *= pivotValue;
+
+                for (int r = col + 1; r < n; r++)
+                {
+                    double factor = a[r][col] / pivotValue;
+
+                    if (factor == 0)
+                    {
+                        continue;
+                    }
+
+                    // Column col is never read again, so only the columns to its right are updated.
+                    for (int k = col + 1; k < n; k++)
+                    {
+                        a[r][k] -= factor * a[col][k];
+                    }
+                }
+            }
+
+            return det;
         }
 
         public Vector DiagonalVector
